Activities on the first and last day of a restricted export period can go missing. The export settings hold the period as two points in time, and those points are passed to the activity query unchanged. If the last day is stored at midnight, which is how a date picker usually delivers it, anything that starts later on that day falls outside the query. The same happens on the first day if the start carries a time of day. Both days should count in full, so the durations and session counts per project and task are right. An unrestricted export must not change.

Today `Query` sets up the activity list with the raw settings values. When `timePeriodRestricted` is set, `DateFrom` becomes `new TpDateTime (this.exportSettings.TimePeriodFrom)` and `DateTo` becomes `new TpDateTime (this.exportSettings.TimePeriodTo)`. Otherwise both are `TpDateTime.Null`. The class describes itself as collecting the work items that start within the export period. The list then returns whatever lies between those two instants.

The problem is that an export period is something a user picks in days. The end of the period is very probably the last day itself, at 00:00. Take TimePeriodTo = 31 March 00:00 and an activity that starts on 31 March at 09:00. With the present lines the upper bound is midnight at the start of that day, so the activity is left out. `GetTotalDuration` and `GetSessionCount` then come out too low for that project or task. The export loop over `GetActivities` skips the row as well. The mirror case is a start value that carries a time of day, for example 1 March 14:30 if it was filled from the current time. An activity on 1 March at 08:00 is dropped for the same reason. The export code uses this class for every project and every task, so every figure near the edges of the period is affected.

I want the query bounds to cover whole days. The lower bound becomes the start of the first day. The upper bound becomes the last moment of the last day. I normalise with `.Date` instead of testing whether the value happens to be at midnight. That makes the result the same whatever time of day the settings carry. If some path already stores the end as 23:59:59, `TimePeriodTo.Date` plus one day minus one second gives back exactly that value, so nothing changes for it. `TimePeriodFrom` and `TimePeriodTo` are wrapped directly in `TpDateTime`, so they are probably plain `DateTime` values and `.Date` is available on them. That still has to be checked against `ExportSettings`.

Another option is to change the settings or the dialog that fills them, so they store end-of-day. But the settings are probably persisted, and I do not want to change what they mean or how they are stored. Other consumers may also read them as dates. Keeping the adjustment where the period is turned into a query keeps the stored format untouched. It also puts the "whole days" rule next to the class comment that talks about the period.

For the upper bound I stay below the next midnight instead of using it. I don't know for certain whether the list compares `DateTo` inclusively. An activity that starts exactly at 00:00 on the following day must not be pulled in. Start times are probably kept to the second, so I subtract one second. A static `EndOfDayMargin` names that gap instead of leaving a bare `TimeSpan.FromSeconds (1)` in the expression. Subtracting a single tick looks tempting, but a storage layer that rounds to a coarser precision could round 23:59:59.9999999 up to the next day and bring back the very problem I am fixing.

There is one edge case. If the last day is `DateTime.MaxValue.Date`, adding a day throws. Someone could set a restricted period whose end is left at the maximum date. In that case the bound simply becomes `DateTime.MaxValue`. The lower bound has no such risk, because `.Date` never overflows.

For structure, I move the two conditional expressions out of `Query` into `GetQueryDateFrom` and `GetQueryDateTo`. Each returns `TpDateTime.Null` when the period is unrestricted and the normalised bound otherwise. This keeps the "unrestricted leaves both ends open" rule in one place per bound, now stated in their summaries. The old one-line comment in `Query` would no longer sit next to the logic it describes, so it goes, and `Query` just assigns the two results. The class summary also gains a sentence saying the period counts in whole days, because "start within the export period" is exactly the statement that is false today.

Nothing else changes. The constructor, `SetupForProject`, `SetupForTask`, the three accessors and the accumulation loop stay as they are. The export code keeps calling `SetupForProject (project.ProjectId)`, `SetupForTask (task.TaskId)`, `GetTotalDuration()`, `GetSessionCount()` and `GetActivities()` exactly as before. With an unrestricted period the list receives the same two nulls as now, so an unrestricted export is identical.

A test should pin down a few cases. With a restricted period from 1 March to 31 March, both at midnight, activities at 1 March 00:00 and 31 March 23:00 are counted. One at 1 April 00:00 is not. `GetSessionCount` is 2 and `GetTotalDuration` is the sum of their quantum durations. A `TimePeriodFrom` of 1 March 14:30 must still include an activity at 1 March 08:00. An end of `DateTime.MaxValue` must not throw. An unrestricted period must return the same activities as before.

@@ -13,12 +13,18 @@
   /// <summary>
   /// The work items (activities) of one project or one task that start within the export period,
   /// with their total (quantum) duration and their count.
+  /// A restricted export period is taken in whole days: an activity that starts at any time
+  /// on the period's first or last day belongs to it.
   /// </summary>
   internal class WorkItemsProcessor
   {
   private readonly ExportSettings    exportSettings;
   private          ArrayList         activities;
   private          TimeSpan          totalDuration;
+
+  // Gap between the end of the period and the start of the day after it. Activity start
+  // times are probably kept to the second, so the last second of the last day still counts.
+  private static readonly TimeSpan   EndOfDayMargin = TimeSpan.FromSeconds (1);
 
 
   internal WorkItemsProcessor (ExportSettings exportSettings)
@@ -68,9 +74,8 @@
       {
       list.ProjectId = projectId;
       list.TaskId    = taskId;
-      // An unrestricted period leaves both ends open.
-      list.DateFrom  = this.exportSettings.timePeriodRestricted ? new TpDateTime (this.exportSettings.TimePeriodFrom) : TpDateTime.Null;
-      list.DateTo    = this.exportSettings.timePeriodRestricted ? new TpDateTime (this.exportSettings.TimePeriodTo) : TpDateTime.Null;
+      list.DateFrom  = GetQueryDateFrom();
+      list.DateTo    = GetQueryDateTo();
       list.HonorQuantum = true;
       list.QueryActivities();
 
@@ -83,6 +88,32 @@
         }
       }
     }
+
+  /// <summary>
+  /// The lower bound for the query: the first moment of the period's first day, whatever
+  /// time of day the settings carry. An unrestricted period leaves it open.
+  /// </summary>
+  private TpDateTime GetQueryDateFrom()
+    {
+    if (!this.exportSettings.timePeriodRestricted)
+      return TpDateTime.Null;
+    return new TpDateTime (this.exportSettings.TimePeriodFrom.Date);
+    }
+
+  /// <summary>
+  /// The upper bound for the query: the last moment of the period's last day, so that an
+  /// activity starting late on that day still belongs to the period. An unrestricted period
+  /// leaves it open.
+  /// </summary>
+  private TpDateTime GetQueryDateTo()
+    {
+    if (!this.exportSettings.timePeriodRestricted)
+      return TpDateTime.Null;
+    DateTime lastDay = this.exportSettings.TimePeriodTo.Date;
+    if (lastDay >= DateTime.MaxValue.Date)
+      return new TpDateTime (DateTime.MaxValue);
+    return new TpDateTime (lastDay.AddDays (1) - EndOfDayMargin);
+    }
   }
 
 }
